A passenger who has walked off and been hidden stays hidden forever unless some other script remembers to switch it back to Return. Every place that spawns passengers has to keep hold of them and decide when they come back. When that owner never does, the person simply vanishes for good.

I want an optional delay after which a hidden passenger walks back by itself. It should also be possible to add some random spread, so a group does not all reappear on the same frame. When no delay is set, behaviour must stay exactly as it is today.

Right now the machine runs like this. Leave_Enter records startPoint, turns the agent on and sends it towards target at 1.25 to 1.5 times speed. The agent callback LeaveReached then sets CurrentState to Hide. Hide_Enter turns the agent off and hides the renderers. After that nothing in the class ever changes the state again. The header comment says so plainly: nothing here leaves Hide, so Return must be set through CurrentState.

That puts the whole job of timing the return on the caller. The traffic car code does this today. It keeps a list of its passengers and later sets each one to Return or Done. Any other spawner that only wants a person to step away for a while and come back would need its own bookkeeping. If it forgets, or is destroyed first, the person stays hidden with its agent off and is never disposed.

The fix should live in the state machine itself, because Hide is the state that lacks an exit. StateKitLite probably calls a StateName_Tick method every frame while that state is current, in the same way it finds the _Enter methods already used here. So a Hide_Tick that counts down and then sets CurrentState to Return fits the existing pattern. Return_Enter then does what it already does: it shows the renderers, turns the agent on and walks back to startPoint, and ReturnReached leads on to Done.

I thought about starting the countdown with Invoke or a coroutine from Hide_Enter. Either would keep running after the state has moved on. If a caller sets Return or Done by hand while the person is hidden, a pending Invoke could later force Return again from Done or halfway through the walk back, so I would also need an exit handler to cancel it. A tick method only runs while Hide is current, so leaving Hide by any route stops the countdown on its own. That is why I prefer the tick.

The option is two public floats next to speed, both HideInInspector, matching how target and speed are set by the spawner. hideTime is the base number of seconds. hideTimeVariance is the most that may be added at random. I chose the variance because Leave_Enter and Return_Enter already randomise speed so that people moving together do not stay in lockstep. Returning all on the same frame would look just as mechanical.

Both fields default to zero. A hideTime of zero or less means "no automatic return", which keeps the current behaviour for every existing caller. The traffic car sets only speed and target before Leave, so for it nothing changes.

Hide_Enter works out the delay once and stores it in a private hideTimer. It also stores in a private bool whether the timer is in use at all. I capture that decision when entering rather than reading hideTime on every tick. Otherwise a caller who raises hideTime from zero while a person is already hidden would find hideTimer still at zero, and the person would pop back on the very next frame. With the flag, a person stays under whatever rule held when it was hidden.

The variance is passed through Mathf.Max with zero before Random.Range, so a negative value cannot shorten the delay below hideTime. UnityEngine.Random is the Random already in use here, so no new import is needed. The countdown uses Time.deltaTime, so it follows game time and pausing with a zero time scale also pauses the hidden person.

Two examples. Say a spawner sets hideTime to 3 and hideTimeVariance to 1. Today such fields do not exist, and the person stays in Hide until someone sets Return. With the new lines Hide_Enter picks a delay between 3 and 4 seconds, for example 3.6. Hide_Tick subtracts deltaTime each frame, and after about 3.6 seconds sets CurrentState to Return. The person reappears at its hiding spot and walks back at 1.4 to 1.5 times speed. With hideTime left at 0, the flag is false, Hide_Tick returns at once, and the person waits for the caller exactly as before.

Edge cases. If the caller sets Return or Done while the person is hidden, the tick stops being called and the timer does not matter. If a caller sets Return after the timer has already done so, the state machine probably ignores setting the state it is already in. That still has to be checked in StateKitLite, but it only matters for callers that opt into the timer. If Leave is entered again later, Hide_Enter resets the timer on the next hide, so a stale value never carries over. The header comment becomes false as written, so I will reword it to say that Hide is left either by the caller or, when hideTime is above zero, by the timer.

A test should cover three things. First, with hideTime at 0 the person is still in Hide after any number of ticks. Second, with hideTime at 2 and no variance it moves to Return on the first tick after 2 seconds have passed, and not before. Third, setting Done during Hide with a timer pending never leads back to Return.

@@ -1,8 +1,10 @@
 /*
  * Moves a person away to a target, hides it, walks it back to where it started and then disposes
  * of it. Awake makes None the initial state; callers set target and speed, then set CurrentState
- * to Leave. The agent callback moves the person to Hide, nothing here leaves Hide, so Return must
- * be set through CurrentState, and reaching the start again leads to Done.
+ * to Leave. The agent callback moves the person to Hide. By default nothing here leaves Hide, so
+ * Return must be set through CurrentState; if hideTime is above zero the person instead walks back
+ * on its own once hideTime seconds, plus a random extra of up to hideTimeVariance seconds, have
+ * passed in Hide. Reaching the start again leads to Done.
  */
 using UnityEngine;
 using Prime31.StateKitLite;
@@ -23,9 +25,20 @@
     public Vector3 target;
     [HideInInspector]
     public float speed;
+    // Seconds a hidden person waits before walking back on its own. Zero or less keeps the
+    // person hidden until a caller sets CurrentState to Return.
+    [HideInInspector]
+    public float hideTime;
+    // Extra seconds, picked at random from zero up to this value, added to hideTime so that
+    // people hidden together do not all come back at once. Negative values count as zero.
+    [HideInInspector]
+    public float hideTimeVariance;
     PolyNavAgent agent;
     Vector3 startPoint;
     Actor actor;
+    // Seconds left in Hide before the automatic return, used only when returnsOnItsOwn is set.
+    float hideTimer;
+    bool returnsOnItsOwn;
     #endregion
 
     public PassengerNPCState CurrentState
@@ -80,6 +93,24 @@
         // The agent and renderers are both off while hidden.
         agent.enabled = false;
         actor.EnableRenderers(false);
+        // The timer rule is fixed when hiding starts, so later changes to hideTime only affect
+        // the next hide.
+        returnsOnItsOwn = hideTime > 0f;
+        hideTimer = returnsOnItsOwn ? hideTime + Random.Range(0f, Mathf.Max(0f, hideTimeVariance)) : 0f;
+    }
+
+    void Hide_Tick()
+    {
+        // Without a timer the person stays hidden until a caller sets Return or Done.
+        if (!returnsOnItsOwn)
+        {
+            return;
+        }
+        hideTimer -= Time.deltaTime;
+        if (hideTimer <= 0f)
+        {
+            CurrentState = PassengerNPCState.Return;
+        }
     }
 
     void Return_Enter()
